The datum shift through the positioning base is checked for exactly one update, at one northern, eastern point with a positive height. A sign error, a wrong degree and radian conversion that only shows up away from that point, or a shift applied again to later updates would all go unnoticed. I want the tests to show that every coordinate update is shifted from its own input by the known amount, including negative latitudes and longitudes, zero, values near the limits and negative heights. I also want the reference-system observation checked on every update, not just the first.

The one test that drives the transformation path builds a `TestRtk` around a `ShiftFactory` and offers it to a `TestSensor`. It wraps that sensor in a `TestPositioning` and starts a survey with `rtk.CreateDatumTransformation(false)`. It then starts positioning through a callback that calls `EndStartPositioning` itself, raises `Rig.Update(47, 8, 500)` and stops. Finally it checks that the listener sees 47.5, 8.5 and 510 and that a `ReferenceSystem` observation is present. That is all the evidence there is that the base hands coordinates to the transformation in radians and converts them back to degrees.

A single positive sample does not hold up much. If the conversion lost a sign, or clamped or mirrored values somewhere, 47 and 8 would still come out right. A height added with the wrong sign only shows up when the input height is something other than what the shift happens to mask. Nothing checks a second update either. If the base or the transformation kept state from one update to the next, for example by shifting a shared object in place, the first update would pass and the second would be off by another half degree. The reference-system observation is also only asserted once, so an implementation that attaches it only to the first container would pass.

My plan is a parameterised case over several points plus a case that raises two updates in a row. The surveyed setup and the callback start take about a dozen lines. Copying them into each new test would make the file hard to read and easy to let drift. So I move them into two private helpers. `CreateSurveyedPositioning` builds the RTK stub, the sensor and the positioning and starts the survey, in exactly the order the first test uses today. `StartThroughCallback` starts positioning with the same callback body, waits up to 5000 milliseconds, asserts that the wait succeeded and returns the `AsyncState` it saw. The first test then uses both helpers and still checks `"state"`, `StartedWith` and `Stopped` as it does now. The five-second comment moves with the code into the start helper.

The coordinate assertions move into a third helper, `AssertShifted`. It takes the container and the integer inputs, checks latitude, longitude and height against the input plus `ShiftFactory.ShiftDegrees` or `ShiftFactory.ShiftHeight` to nine places, and checks the `ReferenceSystem` observation. The comment about radians and the 500-to-510 height goes with it, reworded so that it speaks of the input rather than only of 47. The first test calls it with 47, 8 and 500, so it asserts exactly what it asserts today.

I could have added more `Raise` calls to the existing test instead of writing new tests. That would mix the start and stop checks with the shift checks, and a failure would not say which point broke. A `[Theory]` with `[InlineData]` reports each point separately, and xUnit is already in use here, so it costs nothing extra. The parameters are `int` because the existing call passes integer literals to `Rig.Update`. Integers keep the call compiling whether `Update` takes integers or doubles.

I pick points that differ from the existing one in a useful way. (-33, -70, 0) is south and west with zero height. (0, 0, 0) checks that zero is shifted too. (89, 179, -20) sits near the latitude and longitude limits with a negative height. Under the new lines, the first row must come out as -32.5, -69.5 and 0 plus `ShiftHeight`. With the height shift of 10 that the existing comment implies, that is 10. The last row must come out as 89.5, 179.5 and -10. I avoid inputs where adding half a degree would cross ±180 or ±90, because then the stub's plain addition and any wrap-around in the real code would disagree, and the test would be checking the stub's geometry rather than the base.

The consecutive-updates test subscribes a listener that appends every container to a list. It starts through the helper, raises `Rig.Update(47, 8, 500)` and then `Rig.Update(48, 9, 600)`, and stops. It expects exactly two containers. The first must come out as 47.5, 8.5 and 510 and the second as 48.5, 9.5 and 610. A shift that built up across updates would give 49.0 for the second latitude. A container reused by the base would make both entries the same object and fail the check on the first entry. Both entries also go through `AssertShifted`, so the reference-system observation is checked on each.

The existing tests imply that `Raise` delivers to listeners synchronously, because the first test reads `received` right after raising. The second test shows that delivery happens even without a started survey. Both new tests depend on the first fact in the same way. The start callback may run on another thread, which is why the helper keeps the wait and the assertion on its result. Passing `null` as state is fine for the new tests, since they do not look at it.

The surveyed setup stays as it is inside the helper: the factory, the `Offer` call, and the `SurveySettings` with `CreateDatumTransformation(false)`. The second test builds its own `TestSensor` without RTK and sets `StartFails`, so it does not use the helper and is left alone. `LineCollector` is also unchanged. The helpers go just above it as private static members.

No check gets weaker. Each assertion the first test makes today is still made, either directly or through `AssertShifted` with the same precision. The new cases only add coverage. The public names of the two existing tests stay the same, so anything that filters tests by name still finds them.

What the new tests pin down: every update is shifted from its own input, the shift has the right sign in the north-east and south-west quadrants and at zero, a negative height is shifted like a positive one, and each delivered container carries a reference-system observation. If any of these breaks, the failing theory row or the second-update assertion points straight at the cause.

@@ -21,39 +21,55 @@
         [Fact]
         public void StartAndStopRunTheDriverAndTransformedObservationsReachTheListener()
         {
-            var rtk = new TestRtk(new ShiftFactory());
-            var sensor = new TestSensor().Offer(rtk);
-            var positioning = new TestPositioning(sensor);
-            Rig.StartSurvey(rtk, new SurveySettings { DatumTransformation = rtk.CreateDatumTransformation(false) });
+            var positioning = CreateSurveyedPositioning();
             var settings = new PositioningSettings();
             ObservationContainer received = null;
             positioning.NewPositioningObservations += (s, e) => received = (ObservationContainer)e.GetObservations();
 
-            // The start callback calls End itself and signals the event. The wait fails the test
-            // if that has not happened within five seconds.
-            var started = new System.Threading.ManualResetEventSlim();
-            object startState = null;
-            positioning.BeginStartPositioning(settings, ar =>
-            {
-                positioning.EndStartPositioning(ar);
-                startState = ar.AsyncState;
-                started.Set();
-            }, "state");
-            Assert.True(started.Wait(5000));
+            var startState = StartThroughCallback(positioning, settings, "state");
             positioning.Raise(Rig.Update(47, 8, 500));
             positioning.EndStopPositioning(positioning.BeginStopPositioning(null, null));
 
             Assert.Equal("state", startState);
             Assert.Same(settings, positioning.StartedWith);
             Assert.True(positioning.Stopped);
-            var coordinates = received.GetObservation(ObservationType.Coordinate).Coordinates;
-            // ShiftFactory adds 0.5 degrees expressed in radians, so getting 47 + 0.5 = 47.5 in
-            // degrees means the coordinates reach Transform in radians and come back in degrees.
-            // The height is added as is, so 500 becomes 510.
-            Assert.Equal(47 + ShiftFactory.ShiftDegrees, coordinates.Latitude, 9);
-            Assert.Equal(8 + ShiftFactory.ShiftDegrees, coordinates.Longitude, 9);
-            Assert.Equal(500 + ShiftFactory.ShiftHeight, coordinates.Height, 9);
-            Assert.True(received.HasObservation(ObservationType.ReferenceSystem));
+            AssertShifted(received, 47, 8, 500);
+        }
+
+        [Theory]
+        [InlineData(-33, -70, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(89, 179, -20)]
+        public void EveryHemisphereGetsTheSameShift(int latitude, int longitude, int height)
+        {
+            var positioning = CreateSurveyedPositioning();
+            ObservationContainer received = null;
+            positioning.NewPositioningObservations += (s, e) => received = (ObservationContainer)e.GetObservations();
+            StartThroughCallback(positioning, new PositioningSettings(), null);
+
+            positioning.Raise(Rig.Update(latitude, longitude, height));
+            positioning.EndStopPositioning(positioning.BeginStopPositioning(null, null));
+
+            AssertShifted(received, latitude, longitude, height);
+        }
+
+        [Fact]
+        public void EachUpdateIsShiftedFromItsOwnInput()
+        {
+            var positioning = CreateSurveyedPositioning();
+            var received = new List<ObservationContainer>();
+            positioning.NewPositioningObservations += (s, e) => received.Add((ObservationContainer)e.GetObservations());
+            StartThroughCallback(positioning, new PositioningSettings(), null);
+
+            positioning.Raise(Rig.Update(47, 8, 500));
+            positioning.Raise(Rig.Update(48, 9, 600));
+            positioning.EndStopPositioning(positioning.BeginStopPositioning(null, null));
+
+            // A shift that piled up across updates would give 48 + 1.0 for the second latitude,
+            // and a reused container would make the first entry look like the second.
+            Assert.Equal(2, received.Count);
+            AssertShifted(received[0], 47, 8, 500);
+            AssertShifted(received[1], 48, 9, 600);
         }
 
         [Fact]
@@ -84,6 +100,43 @@
             Assert.Contains("Error: SsiPositioningBase: OnNewPositioningObservations get exception: listener broke", log.Lines);
         }
 
+        private static TestPositioning CreateSurveyedPositioning()
+        {
+            var rtk = new TestRtk(new ShiftFactory());
+            var sensor = new TestSensor().Offer(rtk);
+            var positioning = new TestPositioning(sensor);
+            Rig.StartSurvey(rtk, new SurveySettings { DatumTransformation = rtk.CreateDatumTransformation(false) });
+            return positioning;
+        }
+
+        private static object StartThroughCallback(TestPositioning positioning, PositioningSettings settings, object state)
+        {
+            // The start callback calls End itself and signals the event. The wait fails the test
+            // if that has not happened within five seconds.
+            var started = new System.Threading.ManualResetEventSlim();
+            object startState = null;
+            positioning.BeginStartPositioning(settings, ar =>
+            {
+                positioning.EndStartPositioning(ar);
+                startState = ar.AsyncState;
+                started.Set();
+            }, state);
+            Assert.True(started.Wait(5000));
+            return startState;
+        }
+
+        private static void AssertShifted(ObservationContainer received, int latitude, int longitude, int height)
+        {
+            var coordinates = received.GetObservation(ObservationType.Coordinate).Coordinates;
+            // ShiftFactory adds 0.5 degrees expressed in radians, so getting the input + 0.5 in
+            // degrees means the coordinates reach Transform in radians and come back in degrees.
+            // The height is added as is, so 500 becomes 510.
+            Assert.Equal(latitude + ShiftFactory.ShiftDegrees, coordinates.Latitude, 9);
+            Assert.Equal(longitude + ShiftFactory.ShiftDegrees, coordinates.Longitude, 9);
+            Assert.Equal(height + ShiftFactory.ShiftHeight, coordinates.Height, 9);
+            Assert.True(received.HasObservation(ObservationType.ReferenceSystem));
+        }
+
         private class LineCollector : TraceListener
         {
             public readonly List<string> Lines = new List<string>();
